When a reply is split over several packets, one failed send makes the reply give up on everything after it, so the remaining packets are never attempted. Some handlers would rather have a best-effort reply, where every packet still gets its chance to go out. The stop-at-first-failure behaviour should stay the default. The overall result should still report that something failed.

Today `Do` walks `_packets` in order. It stamps each packet's header with the parent's `PointID`, sets `AnswerID` to the parent's `Index`, and calls `_source.Send`. If `Send` returns false or throws, it sets `r` to false and breaks out of the loop. The doc comment above `Do` says so outright: later packets are not sent. That suits a reply whose packets only make sense together. It is a poor fit for replies made of independent pieces, where losing one piece should not cost all the rest. A caller has no way to ask for the other behaviour short of copying the loop.

I want a public boolean property, `ContinueOnError`, that defaults to false. With the default, `Do` behaves exactly as now. When it is set, both failure paths still record `r = false`, but they skip the `break`, so the loop moves on to the next packet. I am choosing a settable property rather than a new constructor parameter or a second `Do` overload. The existing constructor and the parameterless `Do` stay untouched, and a handler can flip the option right before sending without changing how the `Answer` is built. I am also not returning a count of sent packets or a list of failures. That would change what `Do` returns, and the bool contract is what callers rely on. The option only widens which packets are attempted.

I declare the property directly above `Do`, next to the behaviour it controls, and rewrite the `Do` comment so that it is still accurate. The comment should say that stopping at the first failure is the default and that the option keeps sending. The rest stays as it is: the early false return when `_source` is null, the `IPCEmptyAnswerException` for an empty reply, and the stamping of headers before each send.

Example: a reply holds three packets, and `Send` returns false for the second. Under the present lines the first is sent, the second fails, and the loop breaks. The third is never stamped or sent, and `Do` returns false. With `ContinueOnError` left false, the new lines give the same result. With it set to true, the first is sent, the second fails, and the third is stamped with the parent's `PointID` and `Index` and passed to `Send`. `Do` still returns false because one packet failed. If instead the second `Send` throws, the catch block takes the same path as a false return in both modes. If every send succeeds, the result is true either way.

Tests should pin down three things. The default still stops after the first failure, whether that is a false return or an exception. With the option on, every packet reaches `Send` in order, and the result is false whenever any of them failed. With the option on and no failures, the result is true. The empty-reply exception and the null-transport false must be unaffected by the option.

@@ -60,9 +60,17 @@
         }
 
         /// <summary>
-        /// Returns false without sending when there is no transport. It stops at the first packet
-        /// whose Send returns false or throws, so later packets are not sent. A reply with no
-        /// packets throws IPCEmptyAnswerException instead of returning.
+        /// When true, Do keeps sending the remaining packets after one of them fails instead of
+        /// stopping at the first failure. Do still returns false if any packet failed.
+        /// Defaults to false.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Returns false without sending when there is no transport. By default it stops at the
+        /// first packet whose Send returns false or throws, so later packets are not sent; with
+        /// ContinueOnError set it tries every packet and returns false if any of them failed.
+        /// A reply with no packets throws IPCEmptyAnswerException instead of returning.
         /// </summary>
         public bool Do()
         {
@@ -89,13 +97,19 @@
                         if (!_source.Send(packet))
                         {
                             r = false;
-                            break;
+                            if (!ContinueOnError)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch
                     {
                         r = false;
-                        break;
+                        if (!ContinueOnError)
+                        {
+                            break;
+                        }
                     }
                 }
             }
